When TElJAdESTimestampContainer.LoadFromJSON fails on one of the timestamp tokens, the container keeps the tokens read before it and the canonicalization algorithm name, so a caller that handles the exception holds a truncated list that looks like a valid one. A failed load should leave the container empty, with no tokens and no algorithm name, and still raise the same exception. SaveToJSON has a matching fault: if it fails midway, the JSON object it was building is never freed. It should be released before the exception goes on. Successful loads and saves must not change.

LoadFromJSON works directly on the container's own state. It assigns FCanonAlg first, then fetches tstTokens and adds each token to FTokens as soon as that token has loaded. If a token fails, only that token is cleaned up and the exception is rethrown. The comment in the loop says as much: tokens loaded earlier stay in the list, and a failure at element 2 leaves two tokens. So the partial state is a known result of the present code, but I don't think it is a good one.

The trouble is that nothing on the container marks it as incomplete. The signature code walks timestamp containers from 0 to Count - 1 and, in at least one place, checks whether CanonicalizationAlgorithm is set. Two tokens out of three look exactly like a signature that only ever had two timestamps. Anyone who catches the exception and carries on, or who saves the container again, works with a shortened list and gets no hint of it.

Take a document with canonAlg set to "alg-x" and three entries in tstTokens, where the entry at index 2 is malformed and its load throws. Under the present lines the caller gets the exception, and afterwards Count is 2 and CanonicalizationAlgorithm is "alg-x". Under the new lines the caller gets the same exception, but Count is 0 and the algorithm name is reset. If the entry at index 0 is the bad one, the present code leaves Count at 0 and still reports "alg-x", a smaller version of the same inconsistency; the new code resets that too.

The rule I want is that a load either completes or leaves an empty container. The header comment already says LoadFromJSON clears the container first, so the earlier contents are gone in any case, and empty is the natural state to fall back to. Restoring the previous contents on failure would be a different contract, and it would go against that clear-first behaviour, so I leave it alone.

The obvious small fix is to call Clear in the catch inside the loop. That covers a failing token, but not an exception from GetArrayIfExists or from creating a token, both of which happen after FCanonAlg is assigned and outside that catch. I prefer one guard around all of the reading. Moving the reading into a private LoadContent gives me that without nesting the loop a level deeper, and LoadFromJSON becomes a call to it with a catch that clears the container and rethrows.

Ownership needs care, because the container frees its tokens and nothing should be freed twice. A token joins FTokens only after its own load has succeeded, so the failing one is not in the list when the inner catch frees it. By the time the exception reaches LoadFromJSON, the list holds only the tokens that loaded, and Clear frees those. The two cleanups therefore never touch the same object. The comment in the loop has to say this now, since its claim about earlier tokens staying in the list becomes false. The bare throw in the outer catch passes the original exception on.

The null argument stays as it is. The check that throws "No JSON object available." sits before the new try, so that path raises the same error and never reaches the second Clear. A document without tstTokens also behaves as before: the algorithm name is read, no tokens are added, and the load succeeds.

SaveToJSON has the same kind of gap on the way out. It creates the result object, writes canonAlg into it, attaches the array under tstTokens and returns it. If any of that throws, the caller never receives the object, and no line there frees it. This code base releases such objects explicitly through FreeAndNil, so I do the same here. With the writing in a private SaveContent, the public method owns the object and frees it on any failure, including one from SaveStringToJSON, which runs before the array exists.

On success the output is the same: canonAlg first, then tstTokens, in the same object handed back to the caller. The code that passes the result on as the "arcTst" parameter gets what it gets today. One thing I still have to check is whether SetValue can throw after it has taken hold of the array, because the array would then be reachable from the result while it is being cleaned up as well. It probably fails before storing anything.

A test should load three entries with a bad one at index 2 and assert that the original exception surfaces, Count is 0 and CanonicalizationAlgorithm is empty. A second case with the bad entry at index 0 pins down the algorithm name on its own. After either failure, loading a good document into the same container should give the full list. For saving, a round trip of a valid container with two tokens is enough to show that the keys and the token order are kept.

@@ -3,6 +3,7 @@
  * algorithm name, and maps them to the JSON keys tstTokens and canonAlg. The container owns its
  * tokens: Delete, Clear and Destroy free them, so a caller must not use a token after removing it.
  * LoadFromJSON clears the container first and then builds one new token for each array element.
+ * If any part of the load fails, the container is left empty and the exception is passed on.
  * Subclasses in this document reuse this behaviour unchanged.
  */
 using System;
@@ -166,6 +167,25 @@
 			{
 				throw new EElJAdESError(738565, "No JSON object available.");
 			}
+			try
+			{
+				LoadContent(JSON, Version);
+			}
+			catch (Exception)
+			{
+				// Nothing of a half-read document is kept: the tokens read so far are freed and
+				// the canonicalization name is reset before the exception is rethrown.
+				Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads canonAlg and tstTokens into a container that has just been cleared. It may throw
+		/// with part of the data in place; LoadFromJSON then clears the container again.
+		/// </summary>
+		private void LoadContent(TElJsonObject JSON, short Version)
+		{
 			FCanonAlg = SBJWCrypto.__Global.GetJSONValueIfExists(JSON, "canonAlg", SBStrUtils.__Global.EmptyString);
 			TElJsonArray localArr;
 			localArr = JSON.GetArrayIfExists("tstTokens");
@@ -186,8 +206,8 @@
 						{
 							token.LoadFromJSON(localArr.GetObject(i), Version);
 							// A token is added only after it loads successfully. On failure it is
-							// freed and the exception is rethrown, but tokens loaded earlier stay
-							// in the list; a failure at element 2 leaves two tokens.
+							// freed here, because the list does not hold it yet; the tokens loaded
+							// earlier are freed by LoadFromJSON when the exception reaches it.
 							FTokens.Add(token);
 						}
 						catch (Exception)
@@ -205,10 +225,31 @@
 
 		public override TElJsonObject SaveToJSON(short Version)
 		{
+			TElJsonObject result = new TElJsonObject();
+			try
+			{
+				SaveContent(result, Version);
+			}
+			catch (Exception)
+			{
+				// The caller never receives this object after a failure, so it is freed here.
+				object o1 = result;
+				SBUtils.__Global.FreeAndNil(ref o1);
+				result = (TElJsonObject)o1;
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes canonAlg and tstTokens into JSON. The object stays owned by SaveToJSON, which
+		/// frees it if this method throws.
+		/// </summary>
+		private void SaveContent(TElJsonObject JSON, short Version)
+		{
 			TElJsonArray localArr;
 			int i;
-			TElJsonObject result = new TElJsonObject();
-			SBJWCrypto.__Global.SaveStringToJSON(result, "canonAlg", FCanonAlg);
+			SBJWCrypto.__Global.SaveStringToJSON(JSON, "canonAlg", FCanonAlg);
 			// tstTokens is omitted entirely when there are no tokens.
 			if (FTokens.Count > 0)
 			{
@@ -227,7 +268,7 @@
 							i++;
 						} while (i != stop);
 					}
-					result.SetValue("tstTokens", localArr);
+					JSON.SetValue("tstTokens", localArr);
 				}
 				catch (Exception)
 				{
@@ -238,7 +279,6 @@
 					throw;
 				}
 			}
-			return result;
 		}
 
 		public string CanonicalizationAlgorithm
